When saving a reception sheet cancels the customer's signature, the caller learns only that it was cancelled, not why. The receptionist has to ask the customer to sign again without being able to say which point of the inspection differs from what was signed.

The save result should also carry a short, readable Spanish list of the signed points that changed, each with its old and new value. It should hold only points that the signature covers, and be empty when no signature was cancelled. What gets stored, when a signature is cancelled, and existing callers must stay as they are.

The result of GuardarAsync is a record with two members, the saved sheet and the FirmaAnulada flag. The flag is true when there was a signature, the signed content changed, and both the image and the typed name are the same as before. That is enough to tell the user that a new signature is needed, and nothing more.

The missing part is the reason. By the time the method returns, the old values are gone: the block under the firmaAnulada assignment overwrites nineteen properties of existente one after the other, and the returned entity holds only the new ones. A caller cannot rebuild the difference from the result. The last moment when both sides are at hand is that copy block, so this is where the explanation has to be collected.

Take a signed sheet with KmEntrada 84200 and DanioCapo false, saved again with the same signature, KmEntrada 84250 and DanioCapo true. Today the caller gets FirmaAnulada true and a sheet that says 84250 and true. With the new lines, assuming both fields count as signed content, it also gets "Km entrada: 84200 → 84250" and "Daño capó: no → sí". The receptionist can read those two lines to the customer and ask for a signature on exactly that.

The obvious way is to compare the two sheets field by field and list everything that differs. I do not want that, because it creates a second opinion about what the signature covers. The domain already has one, HuellaDeLoFirmado, and the condition's contenidoFirmadoCambiado probably rests on it. If some field does not feed the fingerprint, a plain comparison would blame it for a cancellation it did not cause.

So I let the fingerprint decide for each field. The copy goes through a local function, Aplicar, which takes the fingerprint of existente, assigns one incoming value, and takes the fingerprint again. If the two differ, that field is a signed point that changed, and it goes on the list with its old and new value. A field outside the fingerprint is still stored but never listed, and if the domain class widens or narrows the signed content later, the list follows for every field copied here.

Putting the assignment inside Aplicar also ties the two duties together. Today the block is a plain run of assignments; a separate comparison list beside it would have to be kept in step by hand, and a new inspection field would sooner or later be copied but not compared. With a single call per field, adding the copy adds the explanation too.

What is stored does not change. The same nineteen properties are assigned in the same order with the same incoming values, nulls included, on the same existente object. The condition for firmaAnulada is untouched, and so is the block after the copies that clears the signature. When firmaAnulada is false, Aplicar assigns the value and returns at once, so an ordinary save computes no extra fingerprints and its list stays empty.

When the signature is cancelled, there are two fingerprint computations per field, thirty-eight in all. That is small work in memory next to the database save that follows, and it happens only in this uncommon case. I could carry the last fingerprint from one call to the next and halve it, but that adds state to follow for no gain anyone would notice.

The record keeps its two positional parameters and gains an init property, CambiosTrasFirma, whose default is an empty array. A third positional parameter would break any other code that constructs or deconstructs the record. The reception window keeps the result of one save in a variable and ignores it in another, and both calls compile and behave as they do now. The window can show the list whenever its own code is ready for it.

The values need some care to be readable. Equipment and damage marks are booleans, so they come out as sí or no instead of True or False. An empty value becomes a dash. The customer's remarks are free text, possibly of several lines, so DescribirValor folds any run of whitespace into one space and cuts at 60 characters with an ellipsis. Otherwise one long remark could fill a whole message on its own.

Shortening brings a trap of its own: two different remarks can end up with the same description. If both share the first 60 characters, or one is null and the other is an empty string that the fingerprint tells apart, the line would show the same text on both sides of the arrow, which looks like a fault. For that case Aplicar writes "Observaciones del cliente: modificado" instead, so the point is still named without pretending to show a difference.

One limit remains. If HuellaDeLoFirmado also reads something that this block does not copy, the signature could be cancelled with an empty list. I still have to check that method, but the flag remains the authority in any case, and the property's comment says that the list covers the inspection points stored here. A caller should ask for the new signature because of FirmaAnulada and use the list only to explain it.

On insert the list is empty too, for the same reason the flag stays false: there is no earlier signature to cancel. I declare the list next to the flag, before the branch between insert and update, so both paths end in the same return statement and a caller never meets a null list.

A test should save a signed sheet, save it again with the same signature and one changed damage mark, and expect FirmaAnulada true with exactly one line for that zone. Others should cover a repeat save with no changes, and changed content with a new signature image, both expecting false and an empty list. A last one should change only the end of a remark longer than 60 characters and, provided the fingerprint covers remarks, expect the modificado wording. Every case should also check that the stored fields match the incoming sheet, since the copy block is what I am rewriting.

@@ -9,6 +9,7 @@
  * TallerDbContext.FacturasFolder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,7 +54,18 @@
         /// Resultado de guardar una ficha: la ficha guardada y si se anuló su firma.
         /// </summary>
         public record ResultadoGuardarFicha(FichaRecepcionVehiculo Ficha,
-                                            bool FirmaAnulada);
+                                            bool FirmaAnulada)
+        {
+            /// <summary>
+            /// Puntos firmados que cambiaron y por los que se anuló la firma, listos para
+            /// mostrar (p. ej. "Daño capó: no → sí"). Vacía si no se anuló ninguna firma.
+            /// </summary>
+            /// <remarks>
+            /// Covers the inspection points that GuardarAsync stores. FirmaAnulada remains the
+            /// authority on whether a new signature is needed; this list only explains it.
+            /// </remarks>
+            public IReadOnlyList<string> CambiosTrasFirma { get; init; } = Array.Empty<string>();
+        }
 
         /// <summary>
         /// Guarda (insert/update) la ficha de una OT con su firma del cliente.
@@ -68,6 +80,8 @@
 
             // Stays false on insert, since a new sheet has no earlier signature to invalidate.
             bool firmaAnulada = false;
+            // Filled only when a signature is annulled, with one line per signed point that changed.
+            var cambios = new List<string>();
 
             // Si no existía la ficha, se inserta la nueva sellando la fecha de
             // firma cuando llega una firma.
@@ -107,27 +121,50 @@
                 // Y is kept as a fresh signature.
                 firmaAnulada = habiaFirma && contenidoFirmadoCambiado && imagenIgual && textoIgual;
 
+                // Copies one field onto the stored sheet. When the signature is being annulled,
+                // the fingerprint before and after the copy tells whether that field is part of
+                // what was signed, so HuellaDeLoFirmado stays the only definition of it.
+                void Aplicar<T>(string punto, T antes, T ahora, Action<T> asignar)
+                {
+                    if (!firmaAnulada)
+                    {
+                        asignar(ahora);
+                        return;
+                    }
+
+                    var huellaPrevia = existente.HuellaDeLoFirmado();
+                    asignar(ahora);
+                    if (existente.HuellaDeLoFirmado() == huellaPrevia) return;
+
+                    // Shortened or blank texts can read the same although they differ.
+                    var textoAntes = DescribirValor(antes);
+                    var textoAhora = DescribirValor(ahora);
+                    cambios.Add(textoAntes == textoAhora
+                        ? $"{punto}: modificado"
+                        : $"{punto}: {textoAntes} → {textoAhora}");
+                }
+
                 // Every inspection field is overwritten from the incoming sheet, including nulls;
                 // no field keeps its stored value by default.
-                existente.NivelCombustible = ficha.NivelCombustible;
-                existente.KmEntrada = ficha.KmEntrada;
-                existente.TieneAntena = ficha.TieneAntena;
-                existente.TieneRadio = ficha.TieneRadio;
-                existente.TieneRuedaRepuesto = ficha.TieneRuedaRepuesto;
-                existente.TieneHerramienta = ficha.TieneHerramienta;
-                existente.TieneDocumentacion = ficha.TieneDocumentacion;
-                existente.TieneAlfombrillas = ficha.TieneAlfombrillas;
-                existente.TieneEncendedor = ficha.TieneEncendedor;
-                existente.DanioFrontalIzq = ficha.DanioFrontalIzq;
-                existente.DanioFrontalDer = ficha.DanioFrontalDer;
-                existente.DanioLateralIzq = ficha.DanioLateralIzq;
-                existente.DanioLateralDer = ficha.DanioLateralDer;
-                existente.DanioTraseroIzq = ficha.DanioTraseroIzq;
-                existente.DanioTraseroDer = ficha.DanioTraseroDer;
-                existente.DanioCapo = ficha.DanioCapo;
-                existente.DanioCofre = ficha.DanioCofre;
-                existente.DanioTecho = ficha.DanioTecho;
-                existente.ObservacionesCliente = ficha.ObservacionesCliente;
+                Aplicar("Combustible", existente.NivelCombustible, ficha.NivelCombustible, v => existente.NivelCombustible = v);
+                Aplicar("Km entrada", existente.KmEntrada, ficha.KmEntrada, v => existente.KmEntrada = v);
+                Aplicar("Antena radio", existente.TieneAntena, ficha.TieneAntena, v => existente.TieneAntena = v);
+                Aplicar("Radio / GPS", existente.TieneRadio, ficha.TieneRadio, v => existente.TieneRadio = v);
+                Aplicar("Rueda repuesto", existente.TieneRuedaRepuesto, ficha.TieneRuedaRepuesto, v => existente.TieneRuedaRepuesto = v);
+                Aplicar("Herramienta", existente.TieneHerramienta, ficha.TieneHerramienta, v => existente.TieneHerramienta = v);
+                Aplicar("Documentación", existente.TieneDocumentacion, ficha.TieneDocumentacion, v => existente.TieneDocumentacion = v);
+                Aplicar("Alfombrillas", existente.TieneAlfombrillas, ficha.TieneAlfombrillas, v => existente.TieneAlfombrillas = v);
+                Aplicar("Encendedor", existente.TieneEncendedor, ficha.TieneEncendedor, v => existente.TieneEncendedor = v);
+                Aplicar("Daño frontal izq.", existente.DanioFrontalIzq, ficha.DanioFrontalIzq, v => existente.DanioFrontalIzq = v);
+                Aplicar("Daño frontal der.", existente.DanioFrontalDer, ficha.DanioFrontalDer, v => existente.DanioFrontalDer = v);
+                Aplicar("Daño lateral izq.", existente.DanioLateralIzq, ficha.DanioLateralIzq, v => existente.DanioLateralIzq = v);
+                Aplicar("Daño lateral der.", existente.DanioLateralDer, ficha.DanioLateralDer, v => existente.DanioLateralDer = v);
+                Aplicar("Daño trasero izq.", existente.DanioTraseroIzq, ficha.DanioTraseroIzq, v => existente.DanioTraseroIzq = v);
+                Aplicar("Daño trasero der.", existente.DanioTraseroDer, ficha.DanioTraseroDer, v => existente.DanioTraseroDer = v);
+                Aplicar("Daño capó", existente.DanioCapo, ficha.DanioCapo, v => existente.DanioCapo = v);
+                Aplicar("Daño maletero/cofre", existente.DanioCofre, ficha.DanioCofre, v => existente.DanioCofre = v);
+                Aplicar("Daño techo", existente.DanioTecho, ficha.DanioTecho, v => existente.DanioTecho = v);
+                Aplicar("Observaciones del cliente", existente.ObservacionesCliente, ficha.ObservacionesCliente, v => existente.ObservacionesCliente = v);
 
                 // Clearing name, image and date together means the sheet has no signature trace
                 // until the customer signs again.
@@ -163,8 +200,26 @@
             // One save covers both the insert and the update; on insert the store-generated key is
             // written back into ficha.
             await _db.SaveChangesAsync();
-            // firmaAnulada lets the caller tell the user a new signature is needed.
-            return new ResultadoGuardarFicha(ficha, firmaAnulada);
+            // firmaAnulada lets the caller tell the user a new signature is needed, and cambios
+            // lets it say why.
+            return new ResultadoGuardarFicha(ficha, firmaAnulada) { CambiosTrasFirma = cambios };
+        }
+
+        /// <summary>
+        /// Texto corto de un valor de la ficha para la lista de cambios: sí/no para las
+        /// casillas, un guion si está vacío y el texto libre en una sola línea y recortado.
+        /// </summary>
+        private static string DescribirValor(object valor)
+        {
+            const int maximo = 60;
+
+            if (valor is bool marcado) return marcado ? "sí" : "no";
+
+            // A null separator splits on any whitespace, line breaks included.
+            var texto = string.Join(" ", (valor?.ToString() ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (texto.Length == 0) return "—";
+            return texto.Length <= maximo ? texto : texto.Substring(0, maximo) + "…";
         }
 
         /// <summary>Compara dos imágenes de firma bit a bit (ambas null = iguales).</summary>
